A quoted span can hold its own end delimiter only when the escape character stands before it. Many format strings write it doubled instead, as in 'o''clock', and today that span simply stops at the second quote, so the apostrophe is lost. We want a quoted pattern that can be set up to read a doubled end delimiter as one literal end delimiter, both when measuring the span and when unescaping it. Patterns that leave inner text unprocessed should leave the pair as written. This must be opt-in: every existing pattern keeps its present results.

The class has two halves that have to agree. MatchLength decides where a span ends, and Unescape turns that span into content. At the moment the only way to put an end delimiter inside a span is the escape character, which protects whatever follows it. Any end delimiter that reaches the comparison with _endCharacter closes the span at once through return i - index + 1, with no look at the character after it.

That is a poor fit for the doubling convention. Take the ten-character text 'o''clock' with a single quote on both sides and a backslash as escape. Starting at index 0, the quote at index 2 matches _endCharacter and MatchLength returns 3. Unescape then gets 'o' and gives o. The rest, 'clock', starts with a quote of its own, so a tokenizer that carries on from index 3 probably matches it as a second span of length 7. The pieces join to oclock and the apostrophe vanishes without any complaint.

I can't get this by passing the quote as the escape character too. Under that setup the closing quote would itself be taken as an escape that protects the next character, so an ordinary span such as 'a' could not close properly. Doubling needs a lookahead of one character, which is a different rule from the escape, so it deserves its own setting beside _keepCharacter and _noNeedProcess.

It also can't become the default. Date format code builds patterns with '\\' and '\'' and four arguments, and the bracket, brace and paren rules pass five. For the date patterns, two adjacent spans such as 'a''b' are legal today and measure 3 at index 0; reading the middle pair as content would change that to 6. So I keep both present constructors with their signatures, let the five-argument one forward false, and add a six-argument one that carries the new choice. The overloads differ in argument count, so existing calls bind exactly as before.

The pair test goes into one small private method used by both halves. If each loop had its own version of the rule, they could drift apart, and a span measured one way and unescaped another way gives wrong text quietly. The method answers false straight away when the option is off, checks that a next character exists, and then requires _endCharacter at both positions. With the option off, the end branch still returns i - index + 1 and the Unescape condition reduces to the plain escape comparison.

With the option on, the same ten characters behave differently. At index 2 the method sees quotes at 2 and 3, so the loop steps over the pair and carries on. At index 9 there is no following character, so the quote closes the span and the result is 10. Unescape skips the quote at 2, appends the one at 3 and yields o'clock. The empty span '' still measures 2 when nothing or some other character follows it, while '''' measures 4 and unescapes to a single quote.

Reading from the left settles runs of quotes: they pair up, and an odd one left over closes. So 'a''' has its pair at 2 and 3 and closes at 4, giving length 5 and content a'. The text 'a'' has a pair but nothing left to close it, so it is an unclosed span and should end in the FormatException that the class raises for malformed spans. That is the right answer, since guessing that the last quote was meant to close would make the rule ambiguous.

Unescape needs no extra bounds check. Its loop stops before the last character, and the increment inside it moves at most onto that last character, so text[i] stays valid. In a real match an unescaped end delimiter between the outer two is always the first of a complete inner pair, so the closing delimiter is never swallowed. An end delimiter after an escape is consumed together with that escape and never reaches the pair test as a first half.

Two combinations need a clear statement. When _noNeedProcess is set, the inner text is copied as it stands, so {a}}b} measures 6 and unescapes to a}}b, in line with how escapes are left alone there. When delimiters are kept, they wrap the processed content, so the inner pair is still reduced to one. Only the end delimiter gets this treatment; the start check stays as it is, because a doubled opener is a separate question for differing delimiters. The header comment and the comments at both loops have to say this, since they speak only of escapes.

A test should pin down the lengths and contents above with the option on, the same inputs through the four- and five-argument constructors to show 3 for 'o''clock', and the brace case in raw and processed form, where the latter gives a}b. I would add a mix of both styles, 'a\'''b', which should measure 8 and unescape to a''b, because it exercises the escape right before a pair. Whether any existing rule should switch the option on is a decision for the code that builds it.

@@ -1,8 +1,9 @@
 /*
  * Matches a span from a start delimiter to the first unescaped end delimiter, throwing
  * FormatException for malformed spans, and Unescape turns a matched span into its content. The
- * escape character protects the next character inside the span. The two flags decide whether
- * Unescape keeps the delimiters and whether it leaves escapes in place.
+ * escape character protects the next character inside the span. Two flags decide whether
+ * Unescape keeps the delimiters and whether it leaves escapes in place. A third, off by default,
+ * makes a doubled end delimiter stand for one literal end delimiter instead of closing the span.
  */
 using System;
 using System.Text;
@@ -15,21 +16,34 @@
     private char _endCharacter;
     private bool _keepCharacter;
     /// <summary>
-    /// When set, Unescape copies the inner text unchanged, escapes included.
+    /// When set, Unescape copies the inner text unchanged, escapes and doubled end delimiters included.
     /// </summary>
     private bool _noNeedProcess;
+    /// <summary>
+    /// When set, two end delimiters in a row inside the span are content and mean one end delimiter.
+    /// </summary>
+    private bool _doubledEndIsLiteral;
 
     public QuotedPattern(char escape, char startCharacter, char endCharacter, bool isKeepCharacter) : this(escape, startCharacter, endCharacter, isKeepCharacter, false)
     {
     }
 
-    public QuotedPattern(char escape, char startCharacter, char endCharacter, bool isKeepCharacter, bool noNeedProcess)
+    public QuotedPattern(char escape, char startCharacter, char endCharacter, bool isKeepCharacter, bool noNeedProcess) : this(escape, startCharacter, endCharacter, isKeepCharacter, noNeedProcess, false)
+    {
+    }
+
+    /// <summary>
+    /// With doubledEndIsLiteral set, a span directly followed by another end delimiter does not close
+    /// there, so with equal delimiters 'a''b' is one span and not two adjacent ones.
+    /// </summary>
+    public QuotedPattern(char escape, char startCharacter, char endCharacter, bool isKeepCharacter, bool noNeedProcess, bool doubledEndIsLiteral)
     {
         _escape = escape;
         _startCharacter = startCharacter;
         _endCharacter = endCharacter;
         _keepCharacter = isKeepCharacter;
         _noNeedProcess = noNeedProcess;
+        _doubledEndIsLiteral = doubledEndIsLiteral;
     }
 
     public int MatchLength(string text, int index)
@@ -67,9 +81,18 @@
                 // The end check comes before the start check, so equal delimiters work and the
                 // second one closes the span. Example with '"' and escape '\': text "a\"b"c at
                 // index 0 closes at 5 and gives 5 - 0 + 1 = 6.
+                // If doubled end delimiters are literal, a pair is stepped over as content and only
+                // an end delimiter without a partner closes the span: 'o''clock' gives 10.
                 if (text[i] == _endCharacter)
                 {
-                    return i - index + 1;
+                    if (IsDoubledEnd(text, i))
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        return i - index + 1;
+                    }
                 }
                 else
                 {
@@ -84,6 +107,18 @@
         }
 
         throw new FormatException(string.Format(SR.GetString("FormatException.CharacterNotMatch"), _endCharacter.ToString(), _startCharacter.ToString()));
+    }
+
+    /// <summary>
+    /// Tells whether a pair of end delimiters that means one literal end delimiter starts at index.
+    /// Always false when the pattern does not treat doubled end delimiters as literal.
+    /// </summary>
+    private bool IsDoubledEnd(string text, int index)
+    {
+        return _doubledEndIsLiteral
+            && index + 1 < text.Length
+            && text[index] == _endCharacter
+            && text[index + 1] == _endCharacter;
     }
 
     /// <summary>
@@ -105,10 +140,11 @@
         else
         {
             // Skips the delimiters; each escape is dropped and the character after it is kept, so
-            // the span "a\"b" unescapes to a"b.
+            // the span "a\"b" unescapes to a"b. The first half of a literal end delimiter pair is
+            // dropped the same way, so 'o''clock' unescapes to o'clock.
             for (int i = 1; i < text.Length - 1; i++)
             {
-                if (text[i] == _escape)
+                if (text[i] == _escape || IsDoubledEnd(text, i))
                 {
                     i++;
                 }
